The normal and reverse door effects each carry their own copy of the code that writes the fade value to the wall materials, and the copies already differ in style. Keep that write in one place so the two fades cannot drift apart, with both looking and timing as they do now.

Both fade loops do the same work on each pass: they walk arr_shaderRenderer, set the float named by shaderAlphaPropertyName to shaderAlpha, lower shaderAlpha by shaderSpeed times Time.deltaTime and wait a frame. The normal path writes straight to the array element's material. The reverse path first calls GetComponent<Renderer>() on that element and writes through the result. Anyone changing how the wall fades has to find both copies and work out whether that difference is deliberate.

I want one small synchronous method that takes the alpha and applies it to every wall renderer, called from both loops. Moving the whole fade into a shared coroutine would remove a little more, but the reverse path has a further wait after its fade, so it would then depend on a nested coroutine completing, and an exception in the fade would surface in a different routine. Keeping each while loop where it is leaves the frame timing and the point of failure alone.

The extra lookup can go because each array element is already used as a renderer in the normal path. The lookup returns a Renderer on the same object, which for an ordinary wall mesh is that very element. Only an object carrying a second kind of renderer could give something else, and that is probably not how these walls are built, though the prefabs deserve a glance. The new method adds no null check, since the normal path already exits before its loop when the array is unset, and in the reverse path, which has no such check, an unset array still fails at the same moment.

Take two renderers and a frame step of 0.25. Today either loop writes 1.0, 0.75, 0.5 and 0.25 to both materials, then stops when alpha reaches 0 without writing it. With the shared method the sequence is identical, eight writes in all. A test should pin that sequence for both paths, and also that an empty array still takes the same number of frames.

@@ -146,12 +146,20 @@
 		}
 
 		while (shaderAlpha > 0.0f) {
-			for (int i = 0; i < arr_shaderRenderer.Length; i++) {
-				arr_shaderRenderer [i].material.SetFloat( shaderAlphaPropertyName, shaderAlpha );
-			}
+			SetWallAlpha( shaderAlpha );
 
 			shaderAlpha -= shaderSpeed * Time.deltaTime;
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes one fade value to every wall renderer's material. The calling coroutine owns the
+	/// timing.
+	/// </summary>
+	void SetWallAlpha( float _alpha ) {
+		for (int i = 0; i < arr_shaderRenderer.Length; i++) {
+			arr_shaderRenderer[i].material.SetFloat( shaderAlphaPropertyName, _alpha );
 		}
 	}
 
@@ -224,10 +232,7 @@
 
 			float shaderAlpha = 1.0f;
 			while(shaderAlpha > 0.0f) {
-				for(int i = 0; i < arr_shaderRenderer.Length; i++) {
-					Renderer rend = arr_shaderRenderer[i].GetComponent<Renderer>();
-					rend.material.SetFloat( shaderAlphaPropertyName, shaderAlpha );
-				}
+				SetWallAlpha( shaderAlpha );
 
 				shaderAlpha -= shaderSpeed * Time.deltaTime;
 				yield return null;
